When a user removes a Nutrient while the form still has unsaved edits, the delete check works from the edited values on screen, not from the record that was saved. The answer can therefore be wrong for the record that is actually deleted. Refuse the delete in that situation, with a status-bar message telling the user to save or discard the changes first. Deleting from an unmodified form must work as before.

The delete handler fills a new INutrient from the form with LoadFromForm and then lets CanDelete decide. The form and the stored record agree only while nothing has been edited. Once the user changes a field, the object describes a Nutrient that was never saved, yet the delete still targets the saved one. CanDelete can then allow a delete that it would refuse for the stored values, or refuse one that it would allow. The user gets no hint that pending edits played a part.

The form already carries the information I need. In the UI API, a form showing an existing record with pending edits is in fm_UPDATE_MODE, so I can test form.Mode before the object is created. The alternative is to load the stored record by key and run CanDelete on that. The handler only ever fills the object from the form, though, and silently deleting a record while its edits are still on screen would surprise the user anyway. Asking the user to settle the edits first is simpler and leaves CanDelete working on data that matches the record.

Take a form in fm_UPDATE_MODE whose edited values make CanDelete return true. At present the refusal branch is skipped and the delete is not cancelled here. With the new check, the handler shows DORBEFEN_ProcessForceForm_DeleteError with the text about saving or discarding changes, calls SetBubbleEvent(false) and returns before CreateDocument runs. With the form in fm_OK_MODE, the condition is false, so LoadFromForm and CanDelete run exactly as they do now. The same holds for fm_VIEW_MODE, because I compare with fm_UPDATE_MODE only and do not demand fm_OK_MODE.

The check sits after form.Freeze(true), so the early return has to release the freeze as well. It stays inside the try for that reason, and the finally block covers it. I pass the explanation as the second argument of DisplayErrorMessage, where the object's error text normally goes, because no object exists yet to supply an ErrorDescription. The sentence is plain English, and whether it should go through the translation resources still has to be checked. The summary that says only CanDelete decides becomes false, and so does the file header's claim that the object makes every decision, so both comments need new wording.

A test should pin down three cases. In fm_UPDATE_MODE the event is cancelled, the message appears and CanDelete is never asked. In fm_OK_MODE a true CanDelete lets the delete through, and a false one still shows the object's own ErrorDescription. After the refusal in update mode, the form must redraw normally. One manual check also matters: after a successful update the form should be back in fm_OK_MODE before the user can choose to remove the record. The platform probably does this itself, but if it does not, a delete straight after saving would be refused wrongly.

@@ -1,11 +1,12 @@
 /*
  * Validates and refreshes Nutrient documents on the DORBEFEN_Nutrient form around its add, update,
  * delete and load events. Each handler asks the UDO factory for a new Nutrient object and fills it
- * from the form with LoadFromForm. That object then decides whether the action may go on. A
- * refusal shows a status-bar error, and an exception is also registered with the exception
- * handler; both cancel the event through SetBubbleEvent(false). In the update pair, the
- * before-update handler stores the form and object in tempForm and tempUdo, and the after-update
- * handler reuses them, so it relies on the before handler having run first.
+ * from the form with LoadFromForm. That object then decides whether the action may go on. Only
+ * the delete handler can refuse earlier, without asking the object, when the form is in update
+ * mode. A refusal shows a status-bar error, and an exception is also registered with the
+ * exception handler; both cancel the event through SetBubbleEvent(false). In the update pair,
+ * the before-update handler stores the form and object in tempForm and tempUdo, and the
+ * after-update handler reuses them, so it relies on the before handler having run first.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only CanDelete decides here. When it refuses, the error text comes from the object and
-        /// the delete is cancelled.
+        /// A form with unsaved changes is refused first, because its values may differ from the
+        /// record that would be deleted. Otherwise only CanDelete decides. When it refuses, the
+        /// error text comes from the object and the delete is cancelled.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -145,6 +147,18 @@
             try
             {
                 form.Freeze(true);
+
+                // CanDelete works on the values read from the form. In update mode these include
+                // edits that were never saved, so its answer would not be about the stored record.
+                if (form.Mode == BoFormMode.fm_UPDATE_MODE)
+                {
+                    StatusBarTools.DisplayErrorMessage(
+                        "DORBEFEN_ProcessForceForm_DeleteError",
+                        "Save or discard the changes on this form before deleting the Nutrient.");
+                    SetBubbleEvent(false);
+                    // The finally block unfreezes the form on this path too.
+                    return;
+                }
 
                 INutrient dialog = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Nutrient) as INutrient;
                 (dialog as API.Core.UIUDOBean).LoadFromForm(form);
